The SKT caller-ID listener makes exactly one Receive call per connection and then closes the socket. A message that arrives in more than one TCP segment is therefore cut short and the rest is lost. Anything past 512 bytes is also dropped. A client that connects and never sends anything blocks the receive thread forever, so no later caller ID is accepted. Each connection should yield its whole message, even when it arrives in pieces, within a sensible size limit. A silent connection should be given up after a bounded wait and reported, so the listener keeps serving later calls.

Today the receive thread accepts a socket, allocates a 512-byte array and calls `_Socket.Receive(receiveBytes)` once. Whatever that single call returns is decoded and published, and the socket is closed at the bottom of the pass. TCP is a byte stream and promises nothing about how writes are split into reads. A short caller-ID line normally arrives whole, but nothing guarantees it. If the sender's stack or anything in between splits the line, the first Receive returns only the first part. Closing the socket throws the rest away. The file's own comment admits this: anything written after the first block is lost.

The second weakness is in the same call. The socket is never given a receive timeout, so `Receive` blocks for as long as the peer keeps the connection open without sending anything. Connections are handled one at a time on a single thread. One idle or half-open client therefore stalls the whole listener. Later callers queue in the backlog of 5 given to `Start`, then get refused. A health check that opens the port and waits, or a client that died after connecting, is enough to stop caller-ID delivery until the process is restarted.

What I want is a message-level read. Wait a bounded time for the first data. Keep collecting while more data follows closely. Stop when the peer closes, when nothing more comes for a short while, or when a size cap is reached. Then decode the assembled bytes once. The rest of the pass stays as it is: skip the first two bytes for the published text, keep them for the log, trim, build the "PlainCID,0,0,…,CID,…" line and close.

I considered simply reading until `Receive` returns 0, that is, until the peer closes. That would be cleanest if every sender closed its side after writing. The present code closes from the server side right after the first read, though, so a sender that writes and then waits for the server to hang up has always worked. Reading to EOF would make that sender wait for a timeout on every call and delay each notification by seconds. Reading a fixed length is also out. The two leading bytes that are skipped may well be a length field, but the code only discards them and does not interpret them, and I do not want to build a protocol rule on a guess.

So the approach is a first blocking read bounded by `Socket.ReceiveTimeout`, then a loop driven by `Socket.Poll` in `SelectMode.SelectRead` with a short wait. Poll returns true when data is waiting and also when the peer has closed. In the closed case the following Receive returns 0 and the loop ends. Poll returns false when nothing arrives within the wait, and the message is considered complete. A sender that writes once and holds the connection open costs only that short wait, 200 ms, on top of today's behaviour. A sender that closes right after writing costs nothing extra. A fragmented sender gets its fragments joined as long as they are no more than that gap apart.

I put this in a private helper, `ReceiveMessage`, that takes the accepted socket and a destination array and returns the number of bytes collected. That keeps the loop body of `TCPReceive` readable, and the `bytes` variable keeps its meaning. Reads go into a 512-byte block and are copied with `Buffer.BlockCopy` into the message array, whose length is the cap. I am setting the cap at 4096 bytes, the first-read timeout at 5000 ms and the follow-up wait at 200000 µs, the unit Poll expects. These become private constants next to the other fields, with comments giving their units, because the constructor signature is used by the example program and the tests and should not grow parameters for this.

The first read can time out, and then `Receive` throws a `SocketException` with `SocketErrorCode` of `TimedOut`. I let that reach the existing per-connection catch. It already publishes an error, sets `bytes` to 0 and lets the empty-text path publish nothing, which is exactly right for a silent client. I add a branch there so a timeout is reported with its own message naming the wait, instead of the generic socket text. Other errors keep their current text. Later reads are different. Once data has arrived, a reset or abort during a follow-up Receive should not throw away what was already collected. The helper catches the `SocketException` there and returns the bytes it has, so the caller-ID still goes out.

Because the cap is enforced by copying only `Math.Min(received, message.Length - total)` bytes, a sender that writes more than 4096 bytes has the excess discarded when the socket closes. That matches the old behaviour beyond 512 bytes, only with a far higher limit. When the cap is hit exactly, the loop stops without polling again.

Decoding once over the assembled buffer has a useful side effect. `Encoding.Default` is probably a double-byte code page on the machines this runs on. Today, if a segment boundary fell inside a two-byte character, the single read would end in half a character. Now the halves are joined before decoding. Only truncation at the cap or a gap longer than the follow-up wait can still split a character, and the cap only for a message far longer than a caller-ID line.

One example. A sender writes the two header bytes plus "0101" (6 bytes), and 50 ms later writes "234567" (6 bytes), then closes. Under the present lines `bytes` is 6, the published text is "PlainCID,0,0,<timestamp>,CID,0101", and "234567" is lost. Under the new lines the first Receive returns 6. Poll sees the second segment within 200 ms and Receive returns 6 more. Poll then sees the close and Receive returns 0, so `bytes` is 12. The published line ends in ",CID,0101234567", matching the file's own example of 12 bytes giving 10 decoded bytes. The log line holds all 12 bytes trimmed.

A second example. A client connects and sends nothing. Today the thread sits in `Receive` indefinitely and no other connection is served. With the change, after 5000 ms the timeout error is published, `bytes` becomes 0, nothing is raised through `MessageThrowEvent`, the socket is closed, and the next queued connection is accepted.

Shutdown behaviour stays the same. `Dispose` still clears `_isThreading`, joins briefly, aborts and closes the socket and listener. An abort that lands inside `ReceiveMessage` surfaces as `ThreadAbortException` in `TCPReceive` and goes to the existing handler. The helper catches only `SocketException`, so it does not swallow the abort. If the socket is closed under a pending Receive, the result is an `ObjectDisposedException` or a `SocketException`, handled as before.

The file header and the loop comments describe a single block of up to 512 bytes and a single read per connection. Both become false, so I rewrite them to describe the new read and name the three limits. The comment on `_isThreading` about AcceptSocket is still accurate. The comment on closing every pass also still holds.

A test should pin down three things. First, a payload written in two parts with a short pause produces one `MessageThrowEvent` whose text contains both parts. Second, a client that connects and stays silent produces a timeout error through `ErrorLogEvent`, and a normal message sent afterwards on a new connection is still delivered. Third, a single write longer than 512 bytes is published in full. The existing tests that construct controllers with a port string need no change.

@@ -1,8 +1,10 @@
 /*
  * Listens for inbound TCP connections on a given port and turns each one into a caller-ID message.
  * The constructor starts a background thread at once and passes it the port text. That thread
- * accepts connections one at a time, reads a single block of up to 512 bytes from each, and closes
- * the connection. The text after the first two bytes is wrapped in a comma-separated line and
+ * accepts connections one at a time and collects the whole message from each, possibly over
+ * several reads: it waits up to FirstBlockTimeout for the first block, then keeps reading while
+ * more data follows within NextBlockWait, until the peer closes or MaxMessageBytes is reached,
+ * and then closes the connection. The text after the first two bytes is wrapped in a comma-separated line and
  * raised through MessageThrowEvent, and the full text goes to LogEvent. Dispose clears the flag,
  * aborts the thread, and closes the socket and listener.
  */
@@ -45,6 +47,33 @@
 
 		#endregion
 
+		#region Receive Settings
+
+		/// <summary>
+		/// Largest message kept from one connection, in bytes; anything beyond it is discarded when
+		/// the connection is closed.
+		/// </summary>
+		private const int MaxMessageBytes = 4096;
+
+		/// <summary>
+		/// Size of each individual Receive call, in bytes.
+		/// </summary>
+		private const int ReceiveBlockBytes = 512;
+
+		/// <summary>
+		/// How long the first block may take to arrive before the connection is given up, in
+		/// milliseconds.
+		/// </summary>
+		private const int FirstBlockTimeout = 5000;
+
+		/// <summary>
+		/// How long to wait for a following block once data has started to arrive, in microseconds.
+		/// If nothing follows within this time the message is considered complete.
+		/// </summary>
+		private const int NextBlockWait = 200000;
+
+		#endregion
+
 		#region Construct
 
 		/// <summary>
@@ -102,19 +131,25 @@
 
                 while (_isThreading)
                 {
-                    // Each pass accepts a new connection, reads only once from it and closes it. A
-                    // connection that fails is reported, and the next one is accepted.
-                    receiveBytes = new Byte[512];
+                    // Each pass accepts a new connection, collects its message and closes it. A
+                    // connection that fails or stays silent is reported, and the next one is
+                    // accepted.
+                    receiveBytes = new Byte[MaxMessageBytes];
                     try
                     {
                         this._Socket = this._TCPListener.AcceptSocket();
-                        // Only one Receive is made per connection; anything the sender writes
-                        // after the first block is lost when the socket is closed.
-                        bytes = _Socket.Receive(receiveBytes);
+                        // The message may arrive in several segments; they are joined here before
+                        // decoding, up to MaxMessageBytes.
+                        bytes = ReceiveMessage(this._Socket, receiveBytes);
                     }
                     catch (SocketException nsEx)
                     {
-                        ErrorLogPublish(this, new ErrorLogEventArgs(string.Format("TCP Data Receive 에러, 원인 : {0}\r\n", nsEx.Message)));
+                        // TimedOut can only come from the first read: the client connected but
+                        // sent nothing within FirstBlockTimeout.
+                        if (nsEx.SocketErrorCode == SocketError.TimedOut)
+                            ErrorLogPublish(this, new ErrorLogEventArgs(string.Format("TCP Data Receive 시간 초과, {0} ms 동안 수신 데이터 없음\r\n", FirstBlockTimeout)));
+                        else
+                            ErrorLogPublish(this, new ErrorLogEventArgs(string.Format("TCP Data Receive 에러, 원인 : {0}\r\n", nsEx.Message)));
                         // A failed accept or read is counted as zero bytes, so the empty-text path
                         // below publishes nothing for it.
                         bytes = 0;
@@ -183,6 +218,53 @@
             }
 		}
 
+        /// <summary>
+        /// 한 연결에서 메시지 전체 수신
+        /// </summary>
+        /// <param name="socket">Accepted connection</param>
+        /// <param name="message">Destination; its length is the most that is kept</param>
+        /// <returns>Number of bytes written to message</returns>
+        /// <remarks>
+        /// The first read waits up to FirstBlockTimeout and throws a SocketException with
+        /// TimedOut if nothing arrives. After that, reading goes on while more data shows up
+        /// within NextBlockWait, and stops when the peer closes or the destination is full.
+        /// A socket error after data has arrived ends the read and keeps what was collected.
+        /// </remarks>
+        private int ReceiveMessage(Socket socket, Byte[] message)
+        {
+            Byte[] block = new Byte[ReceiveBlockBytes];
+            int total = 0;
+
+            socket.ReceiveTimeout = FirstBlockTimeout;
+            int received = socket.Receive(block);
+
+            while (received > 0)
+            {
+                int copy = Math.Min(received, message.Length - total);
+                Buffer.BlockCopy(block, 0, message, total, copy);
+                total += copy;
+
+                if (total >= message.Length)
+                    break;
+
+                // Poll is also true when the peer has closed; Receive then returns 0.
+                if (!socket.Poll(NextBlockWait, SelectMode.SelectRead))
+                    break;
+
+                try
+                {
+                    received = socket.Receive(block);
+                }
+                catch (SocketException)
+                {
+                    // The peer went away after sending part of the message; keep what arrived.
+                    break;
+                }
+            }
+
+            return total;
+        }
+
         #endregion
 
         #region Dispose
